Searching for COM classes by category is awkward from managed code. ICatInformation.EnumClassesOfCategories takes its required categories only as a raw pointer, so anyone with an actual list must manage native memory. Both category searches also want hand-written counts that must match their arrays, and nothing here explains how to say "do not test this list". A wrong count or a zero in the wrong place quietly changes the search.

Callers should be able to run both searches with ordinary Guid arrays, leave either list out, and still get the HRESULT back. Existing ICatInformation callers and implementers must keep working unchanged.

ICatInformation.EnumClassesOfCategories is declared unevenly. The implemented categories arrive as a Guid array with a count in front, but the required categories are a count plus a System.IntPtr. That works when the caller has no required list and passes IntPtr.Zero. As soon as there is a real list, the caller has to pin it or copy it into native memory, pass the address, and release it even when the call throws. The comment on IsClassOfCategories already admits the difference and warns that each count must match its array.

The counts are the second half of the problem. In the COM contract for this interface a count of -1 means the list is not tested, which as a uint is 4294967295. A required count of zero means something else: the host offers no categories, so a class that requires any category is left out. Nothing in these declarations mentions that distinction, and passing 0 with IntPtr.Zero looks like a natural way of saying "no restriction". It compiles, returns a success code and gives a shorter enumeration than intended.

The direct fix would be to turn the pointer parameter into a Guid array. I don't want to do that, because any caller that passes IntPtr.Zero today would stop compiling, as would any managed class that implements the interface. Adding a friendlier overload to the interface is worse: for a ComImport interface the method order is the vtable layout, so an extra method would claim a slot the native object does not have. I am writing that constraint down beside the interface, since an overload there is the obvious thing to try next.

So the convenience goes in a separate class, CatInformationHelper, next to the interface. It has two static methods named after the searches they wrap. Each takes the ICatInformation, the implemented list and the required list, and works out both counts itself. They return the same int the interface method returns, because these declarations use PreserveSig and callers probably inspect the code. S_FALSE from IsClassOfCategories is an ordinary answer, so turning results into exceptions would lose information. I use a sealed class with a private constructor and no extension methods, which suits the older style suggested by UCOMIMoniker in the sink interface.

For the pointer I pin the managed array. Guid is blittable, so a pinned Guid array already has the memory layout the native side reads, and copying it into allocated memory would only add a step. The handle is freed in a finally block, so it is released whether the call returns normally or throws. When the required list is null or empty there is nothing to point at, so the helper passes IntPtr.Zero and creates no handle.

Take one implemented category and two required ones. Through the interface the caller passes 1, the array, 2, and an address it must prepare itself, covering 32 bytes of Guid data. With the helper the caller passes the two arrays; the counts come out as 1 and 2 and the address is that of the pinned array. If the required list is null, the helper sends 4294967295 with IntPtr.Zero, so required categories are not considered. If it is an empty array, it sends 0 with IntPtr.Zero, so only classes that require nothing qualify.

An empty implemented list needs a decision. COM does not allow zero there, and I could treat empty as null, but that would turn a search for nothing into a search for everything. The helper passes the zero through and lets the component manager's HRESULT report it. The class summary states the meaning of null and empty for both lists, because that is the part a caller is most likely to get wrong.

IsClassOfCategories needs less work, as its required list is already an array. One detail matters: it is a params parameter, and leaving the argument off would produce an empty array, not null. The helper always passes the required variable explicitly, so null stays null and travels with the matching count of 4294967295. Advise and DAdvise elsewhere in the program use only IAdviseSink, which this work does not touch.

A test can use a managed fake that implements ICatInformation and records its arguments. It should pin down the counts for null, empty and filled lists in both methods, check that the pointer is IntPtr.Zero for null and empty, and read two Guids back through the pointer during the call to confirm order and content. It should also check that the fake's return value, including 1 for S_FALSE, comes back unchanged. A run against the real component categories manager would be worth having too, since only that confirms how it answers a zero implemented count.

@@ -1,7 +1,8 @@
 /*
  * Declares two COM interfaces for managed code: a sink that a native object calls to report data,
  * view, rename, save and close events, and a component-category query interface. The query methods
- * return their HRESULT as an int instead of throwing.
+ * return their HRESULT as an int instead of throwing. A helper class runs the two category searches
+ * from managed arrays and works out their count arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,8 @@
 
 
     #region CatInformation
+    // The order of the methods is the vtable layout of the native interface, so no overloads can be
+    // added to it. Friendlier forms of the searches belong in CatInformationHelper.
     // ICatInformation
     [ComImport, Guid("0002E013-0000-0000-C000-000000000046"), 
         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -54,6 +57,10 @@
         [return: HRESULT]
         int GetCategoryDesc([MarshalAs(UnmanagedType.LPStruct)] Guid rcatid, uint lcid, [MarshalAs(UnmanagedType.LPWStr)] out string pszDesc);
 
+        /// <summary>
+        /// A count of -1 (uint.MaxValue) means that the list is not tested. A cRequired of zero is
+        /// different: it leaves out every class that requires a category.
+        /// </summary>
         [PreserveSig]
         [return: HRESULT]
         int EnumClassesOfCategories(uint cImplemented, [In, MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidImpl, uint cRequired, System.IntPtr rgcatidReq, out IEnumGUID ppenumClsid);
@@ -61,7 +68,8 @@
         /// <summary>
         /// Each count argument must match the length of the array that follows it. Here rgcatidReq
         /// is a params array, while EnumClassesOfCategories takes its required list as a raw
-        /// pointer so that IntPtr.Zero can be passed.
+        /// pointer so that IntPtr.Zero can be passed. CatInformationHelper takes arrays for both
+        /// searches and derives the counts from them.
         /// </summary>
         [PreserveSig]
         [return: HRESULT]
@@ -75,5 +83,48 @@
         [return: HRESULT]
         int EnumReqCategoriesOfClass([MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, out IEnumGUID ppenumCatid);
     }
+
+    /// <summary>
+    /// Category searches that take both lists as managed arrays and return the HRESULT unchanged.
+    /// A null list is not tested at all. An empty required list leaves out every class that
+    /// requires a category. An empty implemented list is passed on as a count of zero, which COM
+    /// does not allow, so the HRESULT has to be checked.
+    /// </summary>
+    public sealed class CatInformationHelper
+    {
+        // Count that tells ICatInformation not to test a list
+        private const uint IgnoreList = uint.MaxValue;
+
+        private CatInformationHelper()
+        {
+        }
+
+        private static uint CountOf(Guid[] catids)
+        {
+            return catids == null ? IgnoreList : (uint)catids.Length;
+        }
+
+        public static int EnumClassesOfCategories(ICatInformation catInformation, Guid[] implemented, Guid[] required, out IEnumGUID enumClsid)
+        {
+            if (required == null || required.Length == 0)
+                return catInformation.EnumClassesOfCategories(CountOf(implemented), implemented, CountOf(required), IntPtr.Zero, out enumClsid);
+
+            // The native side reads the Guids in place, so the array must not move during the call
+            GCHandle pin = GCHandle.Alloc(required, GCHandleType.Pinned);
+            try
+            {
+                return catInformation.EnumClassesOfCategories(CountOf(implemented), implemented, CountOf(required), pin.AddrOfPinnedObject(), out enumClsid);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        public static int IsClassOfCategories(ICatInformation catInformation, Guid clsid, Guid[] implemented, Guid[] required)
+        {
+            return catInformation.IsClassOfCategories(clsid, CountOf(implemented), implemented, CountOf(required), required);
+        }
+    }
     #endregion
 }
